The pairing tests only try the failing hub answers while no secret is stored. Closed, refused and unusable replies all come before the good one, and nothing reads the store after the final unreachable call. A shell that is already paired and tries again is therefore never covered, so a change that wiped or overwrote a working secret on a failed attempt would go unnoticed. Please cover that situation: once paired, each kind of failed attempt must still give its own result and leave the stored secret exactly as it was. Existing checks should all stay.

The present test queues four replies in a fixed order: a 403 with SAC_PAIRING_CLOSED, a 403 with SAC_PAIRING_REFUSED, a 200 carrying an unusable secret, and last a 200 carrying the freshly minted one. That order suits the question of whether a bad answer stores something in an empty store. It says nothing about what a bad answer does to a store that already holds a good secret, because every failing reply is consumed before the good one arrives.

The one failure that does happen after a successful pairing is the unreachable one, made once the listener has stopped. There the test compares the returned value with PairResult.Unreachable and ends. The stored secret is not read again, so even that case leaves the question open.

This matters because the two starting states can hide different mistakes. Suppose PairAsync cleared the old secret before asking the hub. With the present order, the closed reply arrives at an empty store, clearing it changes nothing, and the good reply then fills it; the unreachable call would clear it again, and no check would see that. If a secret is stored first and the next reply is closed, the same mistake leaves the store empty, and a read straight afterwards fails. I expect the shell probably behaves correctly already, so this is coverage of a promise and not a repair of the shell.

The smallest option would be to append three more failing replies to the existing queue and carry on in the same test. I decide against it. That test is about an empty store and has a name that speaks only of naming each answer and storing a good secret; stretching it to seven replies would mix two starting states, and an early failure in the first half would hide the second. A separate test with its own temp root gives each state its own name. Each test instance gets its own GUID-named root, so neither can see what the other stored.

A second test needs the same fake hub, though, and copying the listener loop would be worse than the gap it closes. So the top of the present test becomes a helper, StartHub, which takes the listener and the replies, fills the queue, starts serving, and hands back the config, the hub task and the recorded requests. The loop itself stays as it is. The listener is still created in each test with a using declaration, because its lifetime belongs to the test: the test decides when to stop it for the unreachable case, and disposal still happens if an assertion throws earlier.

The replies also move out into named values, ClosedReply, RefusedReply and UnusableReply, plus GoodReply, which wraps an encoded secret. The statuses and bodies stay character for character what they are now, so the first test still meets 403, 403, 200 and 200 with the same texts. Sharing them means both tests agree on what a closed or refused hub says, and the order in each StartHub call shows at a glance which starting state is being exercised.

In the new test the order is good, closed, refused, unusable. The first call must give Paired. Then a loop over Closed, Refused and Unusable makes one attempt each, checks the named result, and reads the store right after. Reading inside the loop rather than once at the end is deliberate: it ties a lost secret to the reply that lost it, and it also catches a secret that disappears and is later put back. The comparison is against the minted value and not just a check that something is there, since the unusable reply does carry a secret and an overwrite would otherwise pass.

After the loop the test awaits the hub task, stops the listener and makes a fifth attempt, which must give Unreachable, and then reads the store once more. The hub needs exactly as many calls as replies before that await, otherwise it would wait for a request that never comes; one pairing plus three failures matches the four replies. That also keeps the header comment true when it speaks of four requests and a fifth call for the unreachable case, so it only needs a sentence on the two starting states.

What I leave out is pairing a second time with a different good secret. Whether that replaces the first one is a separate rule that would have to be checked in the shell's store before a test states it, and it is not needed to show that failure is harmless. Nothing outside the tests changes, and the first test keeps its name and its assertions.

@@ -3,7 +3,8 @@
  * PairResult each reply gives and whether ShellSacSecret then finds a stored secret. The hub task
  * serves exactly four requests, recording each path and body, and then finishes. A fifth call,
  * made after the listener stops, covers the unreachable case. The secret store lives under a
- * GUID-named temp root that Dispose removes.
+ * GUID-named temp root that Dispose removes. One test meets the failures with an empty store, the
+ * other with a secret already paired.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,31 +16,26 @@
 
 namespace ZalreRio.Tests;
 
-// The Shell's pairing step against a hub's /system/sac/pair: each answer named, only a usable secret stored.
+// The Shell's pairing step against a hub's /system/sac/pair: each answer named, only a usable secret stored,
+// and a stored secret kept through failed attempts.
 public class ShellPairingTests : IDisposable
 {
     readonly string _root = Path.Combine(Path.GetTempPath(), "pair-" + Guid.NewGuid().ToString("N"));
 
     public void Dispose() { if (Directory.Exists(_root)) Directory.Delete(_root, true); }
 
-    [Fact]
-    public async Task EachHubAnswerIsNamedAndOnlyAGoodSecretIsStored()
+    static readonly (int Status, string Body) ClosedReply = (403, "{\"success\":false,\"error\":{\"code\":\"SAC_PAIRING_CLOSED\"}}");
+    static readonly (int Status, string Body) RefusedReply = (403, "{\"success\":false,\"error\":{\"code\":\"SAC_PAIRING_REFUSED\"}}");
+    // Carries a secret that isn't usable, so it must give Unusable and store nothing.
+    static readonly (int Status, string Body) UnusableReply = GoodReply("c2hvcnQ");
+    static (int Status, string Body) GoodReply(string secret) => (200, "{\"success\":true,\"data\":{\"secret\":\"" + secret + "\",\"hubId\":\"hub-1\"}}");
+
+    // Starts a fake hub on a free port that gives each reply once, in order. The caller owns the listener.
+    static (ShellConfig Config, Task Hub, List<string> Tokens) StartHub(HttpListener listener, params (int Status, string Body)[] replies)
     {
         int port = TestNet.FreePort();
-        // A freshly minted secret, returned base64url-encoded in the fourth reply, so the value
-        // read back later can be compared with it.
-        var secret = SacStore.Mint();
-        // The third reply carries a secret that isn't usable, so it must give Unusable and store
-        // nothing.
-        var answers = new Queue<(int Status, string Body)>(new[]
-        {
-            (403, "{\"success\":false,\"error\":{\"code\":\"SAC_PAIRING_CLOSED\"}}"),
-            (403, "{\"success\":false,\"error\":{\"code\":\"SAC_PAIRING_REFUSED\"}}"),
-            (200, "{\"success\":true,\"data\":{\"secret\":\"c2hvcnQ\",\"hubId\":\"hub-1\"}}"),
-            (200, "{\"success\":true,\"data\":{\"secret\":\"" + SacStore.ToBase64Url(secret) + "\",\"hubId\":\"hub-1\"}}"),
-        });
+        var answers = new Queue<(int Status, string Body)>(replies);
         var tokens = new List<string>();
-        using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
         var hub = Task.Run(async () =>
@@ -57,7 +53,16 @@
                 ctx.Response.Close();
             }
         });
-        var config = new ShellConfig { Host = "127.0.0.1", Port = port };
+        return (new ShellConfig { Host = "127.0.0.1", Port = port }, hub, tokens);
+    }
+
+    [Fact]
+    public async Task EachHubAnswerIsNamedAndOnlyAGoodSecretIsStored()
+    {
+        // Freshly minted and sent in the fourth reply, so the value read back can be compared with it.
+        var secret = SacStore.Mint();
+        using var listener = new HttpListener();
+        var (config, hub, tokens) = StartHub(listener, ClosedReply, RefusedReply, UnusableReply, GoodReply(SacStore.ToBase64Url(secret)));
 
         // The spaces around the code are trimmed before sending; tokens[0] shows a bare 123456.
         Assert.Equal(PairResult.Closed, await ShellPairing.PairAsync(config, " 123456 ", _root));
@@ -77,4 +82,27 @@
         // instead of throwing.
         Assert.Equal(PairResult.Unreachable, await ShellPairing.PairAsync(config, "123456", _root));
     }
+
+    [Fact]
+    public async Task AFailedAttemptKeepsTheSecretAlreadyStored()
+    {
+        var secret = SacStore.Mint();
+        using var listener = new HttpListener();
+        var (config, hub, _) = StartHub(listener, GoodReply(SacStore.ToBase64Url(secret)), ClosedReply, RefusedReply, UnusableReply);
+
+        Assert.Equal(PairResult.Paired, await ShellPairing.PairAsync(config, "123456", _root));
+        // The store is read after every attempt, so a lost secret points at the reply that lost it.
+        foreach (var expected in new[] { PairResult.Closed, PairResult.Refused, PairResult.Unusable })
+        {
+            Assert.Equal(expected, await ShellPairing.PairAsync(config, "123456", _root));
+            Assert.True(ShellSacSecret.TryCurrent(config, out var stored, _root));
+            Assert.Equal(secret, stored);
+        }
+        await hub;
+
+        listener.Stop();
+        Assert.Equal(PairResult.Unreachable, await ShellPairing.PairAsync(config, "123456", _root));
+        Assert.True(ShellSacSecret.TryCurrent(config, out var kept, _root));
+        Assert.Equal(secret, kept);
+    }
 }
